Switching the fiscal-year choice to No empties the limit and count boxes, and Save then fails with a format exception when it turns the empty limit into a number. With Yes checked, an empty box fails the same way instead of showing the usual range message. Going back to Yes also loses everything entered.

Saving with No should work, storing zero for a cleared limit and count and leaving the three other options off. With Yes, an empty or non-numeric box should be refused with the existing messages. Returning to Yes should bring back the hidden values, unless settings have been loaded since.

The trouble starts in ShowOptions. When it hides the groups, it also empties limitTextBox and countTextBox and checks the No radio of the as-user, rent and monthly pairs. That is a reasonable way to say that these options do not apply, but the rest of the save path does not expect the boxes to be empty.

ValidateSetting does its range checks only when fiscalYearYesRadio is checked, so with No it returns true without looking at the boxes. UpdatePassword then shows its message, creates Frm_UpdatePassword and calls Convert.ToInt32 on limitTextBox.Text to fill its first argument. On an empty string that call throws a FormatException. The password dialog never opens and nothing is written. SaveSetting has the same conversion for both numbers in both of its string layouts, so moving past the password step alone only shifts the failure.

The Yes side has a milder form of the same fault. If the user deletes the limit and presses Save, the first comparison in ValidateSetting converts the empty text before it can compare it with 12. The method has a message and a focus change ready for a bad limit, but an empty box never reaches them. The count box behaves alike in its check against 1.

The third gap is what happens after a mistaken click. The No handler only calls ShowOptions(false), which discards the values, and the Yes handler only calls ShowOptions(true), which has nothing to put back. A user who loads a limit of 20 and a count of 3, clicks No and then Yes, gets the groups back with both boxes empty and all three options at No.

These three faults share one cause: the five dependent options have no representation apart from the controls themselves. Each method reads the controls again and converts for itself, and hiding destroys the only copy. I therefore want a small private class, OptionValues, that holds the two texts and the three flags, with one method that reads it from the screen and one that writes it back.

The narrower alternative is to put a TryParse or an emptiness test in front of each conversion. There are three conversions in ValidateSetting, one in UpdatePassword and four in SaveSetting, so the same rule would be spelled out eight times, and the lost values would still need separate treatment. Another option is to stop emptying the boxes on No. That would quietly store a limit and count the user can no longer see, and it would contradict the reset that ShowOptions does on purpose.

OptionValues keeps the limit and count as text and not as integers. A half-finished or empty box then comes back exactly as the control reported it, without turning into a 0 that the user never typed. The numeric view is computed on demand by Limit and Count, through a single helper that uses int.TryParse and gives 0 for anything that is not a whole number. For text that Convert.ToInt32 accepts today, the plain int.TryParse overload reads the same number.

Zero is a good fallback because the existing checks already refuse it. With Yes checked, an empty limit gives 0, which is below 12, so the message now used for a limit of 11 appears and focus goes to the limit box. An empty count gives 0, which is below 1, and gets the count message. No new text is needed. One oddity remains: a number too large for an int also reads as 0 and gets the lower-bound message instead of the upper-bound one. Today it throws an OverflowException, so this is still an improvement, and the box's own length limit probably prevents it anyway.

Take a limit of 20, a count of 3 and rent at Yes, then No, then Save. Under the present lines the boxes are empty, validation passes, and the conversion in UpdatePassword throws. Under the new lines the password form receives 0 for the limit and false for all four flags, and the saved string carries 0 in the limit, as-user, rent, monthly, count and fiscal-year positions. The order and the looked-up strings between the values do not change. If the user goes back to Yes instead of saving, 20, 3 and rent at Yes reappear.

I read the options once in cmdSave_Click and hand the same object to ValidateSetting, UpdatePassword and SaveSetting. What was validated is then what the password form sees and what gets stored. All three methods are private, so their new parameter concerns nobody outside the form. The fiscal-year flag itself stays a direct read of the radio, because it is the switch that decides about the others and not one of the values being hidden.

Where to restore needs some care. SendOption also calls ShowOptions(true), just before it loads the stored settings. If ShowOptions did the restoring, a form used a second time could bring back an old Yes there. FillSetting checks a Yes radio only for a stored 1 and does nothing otherwise, so that old Yes would survive the load. I therefore keep the remembering in the No handler and the restoring in the Yes handler, and ShowOptions goes on to show, hide and clear as it does now.

FillSetting raises a related problem. It writes the two boxes and then checks fiscalYearYesRadio when its stored value is 1, which runs the Yes handler. If remembered values still existed at that moment, they would overwrite the ones just loaded. Setting _hiddenOptions to null before that test settles it, and it also makes sense in itself: once settings have been loaded, what was hidden earlier is out of date.

WriteOptions sets both radios of each pair, Yes first and No to the opposite. That makes it work in either direction and lets ShowOptions clear the options by writing a fresh OptionValues, so the cleared state is defined in one place. The No handler has to read the controls before it calls ShowOptions(false), since afterwards there is nothing left to remember. If a save fails while No is checked, the remembered values stay available, because only a load or a return to Yes drops them.

A test should pin down the No path through to the stored string with zeroes, the empty limit and empty count under Yes with their existing messages, the round trip from Yes to No and back, and a load after hiding that shows the loaded values. Limits of 12 and 31 with a count of 1 must still pass. Two things outside these lines still have to be checked: that Frm_UpdatePassword accepts a limit of 0, and that UpdateMonthlyFilterRecords and whatever reads the settings later take zeroes when the fiscal-year flag is 0. I expect both to hold, since the flag probably decides whether the other values matter.

@@ -28,6 +28,50 @@
         /// at the end.
         /// </summary>
         private int _isAdmin = 0;
+
+        /// <summary>
+        /// The options that were on screen when fiscal-year No was last checked. Checking Yes puts
+        /// them back. Null when nothing is remembered or the settings have been loaded since.
+        /// </summary>
+        private OptionValues _hiddenOptions = null;
+
+        /// <summary>
+        /// The limit, the count and the three Yes/No options that depend on the fiscal-year choice.
+        /// Both numbers are kept as typed, so an unfinished entry survives being hidden. A new
+        /// instance holds the cleared state: empty boxes and every option at No.
+        /// </summary>
+        private class OptionValues
+        {
+            public string LimitText = string.Empty;
+            public string CountText = string.Empty;
+            public bool AsUser = false;
+            public bool Rent = false;
+            public bool Monthly = false;
+
+            public int Limit
+            {
+                get { return ToNumber(LimitText); }
+            }
+
+            public int Count
+            {
+                get { return ToNumber(CountText); }
+            }
+
+            /// <summary>
+            /// Text that is not a whole number counts as 0, which both range checks refuse.
+            /// </summary>
+            private static int ToNumber(string text)
+            {
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    number = 0;
+                }
+
+                return number;
+            }
+        }
 
         #region Object Decalared
 
@@ -87,11 +131,14 @@
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            if (ValidateSetting())
-            {
-                if (UpdatePassword())
-                {
-                    SaveSetting();
+            // Read once, so that all three steps work on the same values.
+            OptionValues options = ReadOptions();
+
+            if (ValidateSetting(options))
+            {
+                if (UpdatePassword(options))
+                {
+                    SaveSetting(options);
                 }
             }
         }
@@ -106,28 +153,29 @@
         /// The range checks run only when fiscal-year Yes is checked. The limit must be from 12 to
         /// 31 inclusive and the count at least 1. For example, 11 fails the first check, 32 fails
         /// the second, and limit 12 with count 1 passes. On a failure the method shows an error,
-        /// moves focus to the offending box and returns false.
-        /// </summary>
-        private bool ValidateSetting()
+        /// moves focus to the offending box and returns false. An empty or non-numeric box counts
+        /// as 0, so it fails the first check of its own box.
+        /// </summary>
+        private bool ValidateSetting(OptionValues options)
         {
             bool ReturnValue = true;
             if (fiscalYearYesRadio.Checked == true)
             {
-                if (Convert.ToInt32(limitTextBox.Text) < 12)
+                if (options.Limit < 12)
                 {
                     DialogResult dlgResult = MessageBox.Show(StringTable.LookupString(1252544), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bool boolReq = limitTextBox.Focus();
                     return false;
                 }
 
-                if (Convert.ToInt32(limitTextBox.Text) > 31)
+                if (options.Limit > 31)
                 {
                     DialogResult dlgResult = MessageBox.Show(StringTable.LookupString(1252659), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bool boolReq = limitTextBox.Focus();
                     return false;
                 }
 
-                if (Convert.ToInt32(countTextBox.Text) < 1)
+                if (options.Count < 1)
                 {
                     DialogResult dlgResult = MessageBox.Show(StringTable.LookupString(1252774), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bool boolReq = countTextBox.Focus();
@@ -159,13 +207,13 @@
         /// flags; the count is not passed. Only a Cancel result returns false, so any other dialog
         /// result lets the save go ahead.
         /// </summary>
-        private bool UpdatePassword()
+        private bool UpdatePassword(OptionValues options)
         {
             bool ReturnValue = true;
             DialogResult dlgRes = MessageBox.Show(StringTable.LookupString(1252855));
 
             Frm_UpdatePassword frmObj = new Frm_UpdatePassword();
-            frmObj.SendOption(Convert.ToInt32(limitTextBox.Text), asUserYesRadio.Checked, rentYesRadio.Checked, monthlyYesRadio.Checked, fiscalYearYesRadio.Checked);
+            frmObj.SendOption(options.Limit, options.AsUser, options.Rent, options.Monthly, fiscalYearYesRadio.Checked);
 
             if (frmObj.ShowDialog() == DialogResult.Cancel)
             {
@@ -182,15 +230,16 @@
         /// <summary>
         /// Each Yes radio becomes 1 and No becomes 0. The values are concatenated in the order
         /// limit, as-user, rent, monthly, count, fiscal year, with looked-up strings around them.
-        /// The result goes into the list as a single element.
-        /// </summary>
-        private void SaveSetting()
+        /// The result goes into the list as a single element. With fiscal-year No the cleared
+        /// limit and count are stored as 0.
+        /// </summary>
+        private void SaveSetting(OptionValues options)
         {
 
             ArrayList arrlstSetting = new ArrayList();
-            int IsAsuser = asUserYesRadio.Checked ? 1 : 0;
-            int IsMonthly = monthlyYesRadio.Checked ? 1 : 0;
-            int IsRent = rentYesRadio.Checked ? 1 : 0;
+            int IsAsuser = options.AsUser ? 1 : 0;
+            int IsMonthly = options.Monthly ? 1 : 0;
+            int IsRent = options.Rent ? 1 : 0;
             int FY = fiscalYearYesRadio.Checked ? 1 : 0;
 
             if (_isAdmin == 0)
@@ -199,11 +248,11 @@
                 // closes with a different one.
                 arrlstSetting.Add(string.Concat(new object[]
                 {
-                    StringTable.LookupString(1252966), Convert.ToInt32(limitTextBox.Text),
+                    StringTable.LookupString(1252966), options.Limit,
                     StringTable.LookupString(103359), IsAsuser,
                     StringTable.LookupString(103359), IsRent,
                     StringTable.LookupString(103359), IsMonthly,
-                    StringTable.LookupString(103359), Convert.ToInt32(countTextBox.Text),
+                    StringTable.LookupString(103359), options.Count,
                     StringTable.LookupString(103359), FY,
                     StringTable.LookupString(83420)
                 }));
@@ -214,11 +263,11 @@
                 // as the last value.
                 arrlstSetting.Add(string.Concat(new object[]
                 {
-                    StringTable.LookupString(1253182), Convert.ToInt32(limitTextBox.Text),
+                    StringTable.LookupString(1253182), options.Limit,
                     StringTable.LookupString(1253265), IsAsuser,
                     StringTable.LookupString(1253286), IsRent,
                     StringTable.LookupString(1253311), IsMonthly,
-                    StringTable.LookupString(1253336), Convert.ToInt32(countTextBox.Text),
+                    StringTable.LookupString(1253336), options.Count,
                     StringTable.LookupString(1253371), FY,
                     StringTable.LookupString(659537), _isAdmin
                 }));
@@ -288,6 +337,11 @@
             limitTextBox.Text = Convert.ToString(this.dsSetting.Tables[0].Rows[0][StringTable.LookupString(109814)]);
             countTextBox.Text = Convert.ToString(this.dsSetting.Tables[1].Rows[0][StringTable.LookupString(109886)]);
             _isAdmin = Convert.ToInt32(this.dsSetting.Tables[2].Rows[0][StringTable.LookupString(52876)]);
+
+            // Checking fiscal-year Yes puts remembered options back on screen. Drop them first, so
+            // that they cannot overwrite the loaded ones.
+            _hiddenOptions = null;
+
             if (Convert.ToInt32(this.dsSetting.Tables[3].Rows[0][StringTable.LookupString(109915)]) == 1)
             {
                 fiscalYearYesRadio.Checked = true;
@@ -335,6 +389,13 @@
             if (fiscalYearYesRadio.Checked == true)
             {
                 ShowOptions(true);
+
+                // Bring back what the No choice cleared.
+                if (_hiddenOptions != null)
+                {
+                    WriteOptions(_hiddenOptions);
+                    _hiddenOptions = null;
+                }
             }
         }
 
@@ -353,22 +414,51 @@
 
             if (!bShow)
             {
-                limitTextBox.Text = "";
-                countTextBox.Text = "";
-
-                asUserNoRadio.Checked = true;
-                rentNoRadio.Checked = true;
-                monthlyNoRadio.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Same guard as the Yes handler. Checking No hides and resets the option groups.
+                WriteOptions(new OptionValues());
+            }
+        }
+
+        /// <summary>
+        /// Collects the five options as the controls hold them now, shown or hidden.
+        /// </summary>
+        private OptionValues ReadOptions()
+        {
+            OptionValues options = new OptionValues();
+            options.LimitText = limitTextBox.Text;
+            options.CountText = countTextBox.Text;
+            options.AsUser = asUserYesRadio.Checked;
+            options.Rent = rentYesRadio.Checked;
+            options.Monthly = monthlyYesRadio.Checked;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Puts the five options into the controls. Both radios of each pair are set, so an option
+        /// can go to Yes as well as back to No.
+        /// </summary>
+        private void WriteOptions(OptionValues options)
+        {
+            limitTextBox.Text = options.LimitText;
+            countTextBox.Text = options.CountText;
+
+            asUserYesRadio.Checked = options.AsUser;
+            asUserNoRadio.Checked = !options.AsUser;
+            rentYesRadio.Checked = options.Rent;
+            rentNoRadio.Checked = !options.Rent;
+            monthlyYesRadio.Checked = options.Monthly;
+            monthlyNoRadio.Checked = !options.Monthly;
+        }
+
+        /// <summary>
+        /// Same guard as the Yes handler. Checking No remembers the current options, then hides and
+        /// resets the option groups.
         /// </summary>
         private void fiscalYearNoRadio_CheckedChanged(object sender, EventArgs e)
         {
             if (fiscalYearNoRadio.Checked == true)
             {
+                _hiddenOptions = ReadOptions();
                 ShowOptions(false);
             }
         }
